When a coupon's countdown on the special benefits page reaches its day, the label just changes to "No hay cupones disponibles" and stays there. At the very moment the coupon was promised, the page says there is none, and the customer has to leave and come back to find out whether it can be redeemed. The page should fetch benefits and coupons again by itself when a countdown runs out, once per countdown. It should wait if another operation is in progress, and do nothing if the customer has already left the page.

The timer ticks every second and rewrites Disponible on each item in Cupones, but it works only from what the last load brought. A coupon reads "Obtener cupón" only when Folios_disponibles and Esta_en_periodo are both true on the object in memory, and nothing in the tick changes those flags. So when a target day arrives, the tick has no way to turn the countdown into an available coupon. The countdown rules sit in the middle of the callback, and a target that is no longer ahead most likely ends in the same "No hay cupones disponibles" text that closes the last branch.

Take a coupon with Folios_disponibles false, Esta_en_periodo true and a next load date of 20250610. At 23:59:58 on 9 June it should show about two seconds left. At the first tick after midnight the label becomes "No hay cupones disponibles", and every later tick writes that again. With the new lines, that first tick sees a previous label that differs from the new one, marks a reload as pending and asks the main thread to run it. If the service now reports both flags true, the coupon comes back as "Obtener cupón".

I detect the end of a countdown by comparing labels, not by adding date checks to each branch. The label before the rules run is kept in etiquetaAnterior, and the check after them looks for a change into "No hay cupones disponibles". The flags do not move between ticks, so a coupon cannot drop from "Obtener cupón" to that text; only a finished countdown gets there. A coupon with no date has that label from the start, so previous and current are equal on every tick and it never asks for anything. One check therefore serves all the countdown branches and leaves their texts alone.

The alternative would be to guess locally that the coupon is available and write "Obtener cupón" when the day arrives. I don't want that, because only the service knows whether folios were really loaded, and the target is probably an estimate in some cases. Reloading through RefreshCommand asks the source, and it is the same command the page already executes for its own refresh.

The callback runs on a thread pool thread, while a reload replaces bound collections and may open a popup, so it has to start on the main thread. RecargarSiPendiente is posted there and checks both the pending mark and IsBusy at the moment it runs. If a redemption or a navigation is under way, the mark stays set and the next tick tries again a second later, so the request is delayed, not lost. The mark is written from both threads, hence volatile.

The mark is cleared before the command executes. If the reload fails, nothing retries every second and the customer does not get a string of error popups; they see at most whatever a manual refresh would show, probably one popup. If the service still returns the old date, the new coupon should already be labelled "No hay cupones disponibles" by the load, so no change is seen and there is no loop. Several coupons ending on the same day share one mark and normally cause one reload.

Leaving the page matters too, since the page calls StopTimer. A reload posted just before that would otherwise run afterwards and start the timer again behind a page nobody is looking at. StopTimer now clears the mark as well, so the posted call finds nothing to do. StartTimer clears it because a load has just completed, which also covers a load triggered by something else while the request was waiting. A tick already running when the timer is disposed can still slip through; that window exists today and costs at most one extra reload.

A test should pin down four things: a countdown that ends gives exactly one more request for the lists, a coupon with no date gives none, a request raised while IsBusy is true goes out once it turns false, and StopTimer before the posted call means no request. The day-long targets make this awkward without control of the clock, so a first check is probably by hand with the device time set close to midnight.

@@ -4,7 +4,8 @@
  * ObtenerBeneficiosEspeciales, which fetches both lists and labels every coupon from its two flags
  * and its dates. It then drops coupons whose end day is over, starts the timer and raises change
  * notices for the two computed heights. From then on the timer rewrites each coupon's Disponible
- * every second with the same rules, until StopTimer disposes it. RedimirAsync posts a redemption
+ * every second with the same rules, until StopTimer disposes it; a countdown that runs out also
+ * reloads both lists once. RedimirAsync posts a redemption
  * only for a selected coupon labelled "Obtener cupón", and reloads on success. Picking a benefit
  * navigates to BeneficioEspecialPage.
  */
@@ -69,6 +70,12 @@
         private System.Threading.Timer _timer;
 
         /// <summary>
+        /// True from the tick in which a countdown runs out until the lists are requested again.
+        /// Written by the timer thread and by the main thread.
+        /// </summary>
+        private volatile bool _recargaPendiente;
+
+        /// <summary>
         /// Source of the benefit and coupon lists and the target of coupon redemptions.
         /// </summary>
         private readonly IMembresiasService _membresiasService;
@@ -470,7 +477,30 @@
         /// <summary>
         /// Stops the countdown while the page is away; the refresh on its return starts it again.
         /// </summary>
-        public void StopTimer() => _timer?.Dispose();
+        public void StopTimer()
+        {
+            _timer?.Dispose();
+
+            // A reload already posted to the main thread must not restart the timer once the page
+            // is away.
+            _recargaPendiente = false;
+        }
+
+        /// <summary>
+        /// Runs on the main thread. While another operation is running the request stays pending
+        /// and the next tick tries again.
+        /// </summary>
+        private void RecargarSiPendiente()
+        {
+            if (!_recargaPendiente || IsBusy)
+            {
+                return;
+            }
+
+            // Cleared before the load, so a failed one is not repeated every second.
+            _recargaPendiente = false;
+            RefreshCommand.Execute(null);
+        }
 
         private void StartTimer()
         {
@@ -478,12 +508,17 @@
             // rewriting the same labels.
             _timer?.Dispose();
 
+            // The lists have just been loaded, so an earlier request is already satisfied.
+            _recargaPendiente = false;
+
             // Iniciar el contador con un intervalo de 1 segundo
             _timer = new System.Threading.Timer(state =>
             {
                 // Reads whichever collection Cupones holds at the moment of each tick.
                 foreach (var item in Cupones)
                 {
+                    var etiquetaAnterior = item.Disponible;
+
                     // Actualizar la propiedad Disponible de cada elemento en la colección
                     if (item.Folios_disponibles && item.Esta_en_periodo)
                     {
@@ -579,6 +614,18 @@
                             item.Disponible = "No hay cupones disponibles";
                         }
                     }
+
+                    // Only a countdown that has just run out changes to this label; coupons that
+                    // already had it do not ask for a reload.
+                    if (item.Disponible == "No hay cupones disponibles" && etiquetaAnterior != item.Disponible)
+                    {
+                        _recargaPendiente = true;
+                    }
+                }
+
+                if (_recargaPendiente)
+                {
+                    Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(RecargarSiPendiente);
                 }
             }, null, TimeSpan.Zero, TimeSpan.FromSeconds(1));
         }
